The show command always prints everything at once: the list of drawn controls, the menu captions while the canvas is up, and every visible object in the view. A script that only cares about one of these, for example where a bone sits after a drag, gets all the rest mixed into its expected output. Any change to an unrelated part then breaks it. Show should accept section names after the command, such as "show view" or "show screen view", and print only those. A bare "show" keeps printing exactly what it prints today.

Run has a single show branch today. It matches only when the line is "show" with no further words, because the condition is `n.Length == 0`, and it calls `Show()` with no arguments. `Show` then prints the "screen" header and every drawn control. If `canvas.activeSelf` is true it prints "menu" with the twelve captions, the title and the flag. Last comes "view", with the camera position and one line per active rendered object. The three sections always come together, so the show command has no way to ask for less.

This is a real problem for scripted runs. Tests drive the host by feeding it lines one at a time, and the output becomes the thing they compare. A test about dragging a bone only needs the view section, but today it has to list every button caption and drawn control as well. If any of those change, for example through a translation or a caption tweak, the test fails even though nothing it cares about has changed. Filtering the output after the fact is clumsy, since the sections are just blocks of indented lines under a bare header.

What I want is for the words after "show" to name the sections to print. The names are the ones already printed as headers: "screen", "menu" and "view". A bare "show" means all three, so existing scripts and tests keep their exact output. Any word that is not one of those names makes the line fall through to "unknown command", which fits how Run treats every other bad argument. That also keeps "show 1" unknown, as it is today. The numeric parse makes `numbers` false for words like "view", but the show branch never looked at `numbers`, so that does not matter.

I keep the valid names in one static array next to the other tables, `sections`, in the order Show prints them. A small static helper, `Wanted`, turns the split words into the list of sections to print. It returns null if any word is not in the array. It skips duplicates. If no names were given, it returns a copy of the whole array. Returning null for a bad word lets the Run condition stay a single test, `(wanted = Wanted(w)) != null`, just as the other branches put all their checks in the condition and let anything that fails reach the final else. C#'s definite assignment rules accept `wanted` inside the branch, because on the true side of `&&` the right operand has run.

I could have added separate commands such as "showview" and "showscreen", but that multiplies branches and still gives no way to combine sections. I could also have made the words select sections by prefix or in any case, but exact names match the printed headers and leave nothing to guess. Printing the sections in the order the words appear is another option. I decided against it: Show prints in its fixed order whatever the order of the words, so "show view screen" gives screen first, then view. That keeps output stable and makes each section's block look the same no matter how it was requested.

Inside Show, the change is to wrap each section in a check against the list. The screen block and the view block each move under `if (wanted.Contains(...))`, which means re-indenting their bodies. The menu condition becomes `wanted.Contains("menu") && canvas.activeSelf`. The doc comment on Show has to change as well, because "Prints three sections" is no longer always true. It should say the sections come from the list and always print in the fixed order.

The hidden menu is the one edge case. If someone types "show menu" while the canvas is inactive, the menu section prints nothing at all, exactly as a bare "show" prints no menu section today. I considered printing "menu is hidden" the way the menu command does. But then a bare show would either gain that line, which changes today's output, or need to know whether the names were given explicitly. I would rather keep one rule, documented on Show: menu appears only while the canvas is active.

Two examples make the difference concrete. With the scene just built, "show view" today produces "unknown command: show view" and prints no sections. After the change it prints "view", the "camera" line with the camera at 0,0,-5, and one line per active rendered object, with no screen or menu block. A bare "show" goes through `Wanted` with one word, gets all three names back, and prints screen, then menu if the canvas is active, then view, line for line as before.

Nothing else in Run changes. The declaration of `wanted` sits before the if chain with a short comment, and the show branch gets a comment describing the accepted forms. Callers that construct a Host and feed it lines keep working unchanged, because Show was private and is only reached through the show command. The comment about numbers falling through to "unknown command" is still accurate, because show now checks its own words instead.

A test should pin down several things. A bare "show" output must be unchanged. "show view" prints only the view section. "show view screen" prints screen before view. "show menu" while the menu is hidden prints nothing and does not count as unknown. "show views" and "show 1" both produce the "unknown command" line. A repeated name such as "show view view" should print the view section once.

@@ -44,6 +44,10 @@
 		"Urogenital/f_vulva", "Urogenital/f_internalgenitalia=organs:Uterus",
 		"Urogenital/f_urinary=urinary tract:Kidney L,Kidney R,Urinary bladder", "Urogenital/f_breast"
 	};
+	/// <summary>
+	/// The section names that show accepts after the command word, in the order Show prints them.
+	/// </summary>
+	static readonly string[] sections = { "screen", "menu", "view" };
 
 	TextWriter output;
 	GameObject canvas;
@@ -190,6 +194,8 @@
 		for (int i = 1; i < w.Length; i++) {
 			numbers &= float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
 		}
+		// Set by the show check to the sections that show prints.
+		List<string> wanted;
 		// The index is cut to an int, so "menu 3.7" clicks button 3; while the canvas is inactive
 		// no click or frame happens.
 		if (w[0] == "menu" && n.Length == 1 && numbers && n[0] >= 0 && n[0] <= 11) {
@@ -218,8 +224,10 @@
 			Gesture(n[0], n[1], n[4], n[5], 10, n[2], n[3], n[6], n[7]);
 		} else if (w[0] == "wait" && n.Length == 1 && numbers) {
 			for (int i = 0; i < (int)n[0] && !Done; i++) Frame();
-		} else if (w[0] == "show" && n.Length == 0) {
-			Show();
+		} else if (w[0] == "show" && (wanted = Wanted(w)) != null) {
+			// "show" alone prints every section, and "show view" or "show screen view" only the
+			// named ones; any other word makes the line unknown.
+			Show(wanted);
 		} else if (w[0] == "quit" && n.Length == 0) {
 			Done = true;
 		} else {
@@ -276,18 +284,34 @@
 	}
 
 	/// <summary>
-	/// Prints three sections. screen lists each drawn control as its kind, its rect in whole pixels
-	/// and its text with line breaks written as \n, plus a color only when not white. menu appears
-	/// only while the canvas is active, and view gives the camera position and every active object
-	/// with a renderer, with its material names.
-	/// </summary>
-	void Show() {
-		output.WriteLine("screen");
-		foreach (GUI.Control c in Engine.Drawn) {
-			string color = c.color == Color.white ? "" : " (color " + Num(c.color.r) + "," + Num(c.color.g) + "," + Num(c.color.b) + ")";
-			output.WriteLine("  " + c.kind + " " + Px(c.rect.x) + "," + Px(c.rect.y) + " " + Px(c.rect.width) + "x" + Px(c.rect.height) + " " + c.content.Replace("\n", "\\n") + color);
-		}
-		if (canvas.activeSelf) {
+	/// The sections a show line asks for: all of them for a bare "show", otherwise the named ones
+	/// without repeats, or null when a word is not a section name, so that the line is unknown.
+	/// </summary>
+	static List<string> Wanted(string[] w) {
+		List<string> wanted = new List<string>();
+		for (int i = 1; i < w.Length; i++) {
+			if (Array.IndexOf(sections, w[i]) < 0) return null;
+			if (!wanted.Contains(w[i])) wanted.Add(w[i]);
+		}
+		return wanted.Count == 0 ? new List<string>(sections) : wanted;
+	}
+
+	/// <summary>
+	/// Prints the wanted sections, always in the order screen, menu, view. screen lists each drawn
+	/// control as its kind, its rect in whole pixels and its text with line breaks written as \n,
+	/// plus a color only when not white. menu appears only while the canvas is active, even when
+	/// named, and view gives the camera position and every active object with a renderer, with its
+	/// material names.
+	/// </summary>
+	void Show(List<string> wanted) {
+		if (wanted.Contains("screen")) {
+			output.WriteLine("screen");
+			foreach (GUI.Control c in Engine.Drawn) {
+				string color = c.color == Color.white ? "" : " (color " + Num(c.color.r) + "," + Num(c.color.g) + "," + Num(c.color.b) + ")";
+				output.WriteLine("  " + c.kind + " " + Px(c.rect.x) + "," + Px(c.rect.y) + " " + Px(c.rect.width) + "x" + Px(c.rect.height) + " " + c.content.Replace("\n", "\\n") + color);
+			}
+		}
+		if (wanted.Contains("menu") && canvas.activeSelf) {
 			output.WriteLine("menu");
 			List<string> captions = new List<string>();
 			for (int i = 1; i <= 12; i++) {
@@ -298,18 +322,20 @@
 			Sprite flag = canvas.transform.FindChild("flag").GetComponent<Image>().sprite;
 			output.WriteLine("  flag " + (flag == null ? "" : flag.name));
 		}
-		output.WriteLine("view");
-		Camera cam = Camera.main;
-		Vector3 p = cam.transform.position;
-		output.WriteLine("  camera " + Num(p.x) + "," + Num(p.y) + "," + Num(p.z));
-		foreach (GameObject go in Engine.SceneObjects) {
-			if (go.renderer == null || !go.activeInHierarchy) continue;
-			Vector3 s = cam.WorldToScreenPoint(go.transform.position);
-			List<string> mats = new List<string>();
-			foreach (Material m in go.renderer.materials) mats.Add(m == null ? "none" : m.name);
-			// Screen.height - s.y turns the projected y back into top-left pixels, the same
-			// coordinates that tap and drag take.
-			output.WriteLine("  " + go.name + " " + Px(s.x) + "," + Px(Screen.height - s.y) + " " + string.Join(",", mats));
+		if (wanted.Contains("view")) {
+			output.WriteLine("view");
+			Camera cam = Camera.main;
+			Vector3 p = cam.transform.position;
+			output.WriteLine("  camera " + Num(p.x) + "," + Num(p.y) + "," + Num(p.z));
+			foreach (GameObject go in Engine.SceneObjects) {
+				if (go.renderer == null || !go.activeInHierarchy) continue;
+				Vector3 s = cam.WorldToScreenPoint(go.transform.position);
+				List<string> mats = new List<string>();
+				foreach (Material m in go.renderer.materials) mats.Add(m == null ? "none" : m.name);
+				// Screen.height - s.y turns the projected y back into top-left pixels, the same
+				// coordinates that tap and drag take.
+				output.WriteLine("  " + go.name + " " + Px(s.x) + "," + Px(Screen.height - s.y) + " " + string.Join(",", mats));
+			}
 		}
 	}
 }
